The save tests leave large parts of the save paths unchecked. Bitmap output is tested only for a sub-range, and only the first frame's pixel is read. Saving the whole clip as bitmaps is never tried. Sub-ranges are never written to an encoded video. MPEG is tried at a single rate and MP4 only at the default. The past-the-end range is checked for MP4 only. The concurrent-save test never looks at the first file. Cancelling is tried only with the default type.

I want tests that pin each of these down.

The tests today run File > Save As through the `SaveAs` helper. The helper registers an answer for the window named FileDialog, clicks `TSMISaveAs`, and asserts that `TabCMain` is disabled straight after the click. It then pumps until `BWorkerSaveVideo` is no longer busy and returns the messages collected along the way. The tests that write output then check what landed on disk: with ffprobe through `Probe` for encoded files, and by directory listing and `GetPixel` for bitmaps.

The gaps are easy to list. `SaveSubRangeAsBmpRelativeToZero` checks the four expected names, 000003.bmp to 000006.bmp, but opens only `files[0]` and compares its red value at column 5 with 3 * 16 + 5 = 53. If the writer put frame 3's pixels into all four files while keeping the names, the test would still pass. The names and the content are checked separately, and the content check covers only one file out of four.

There is also no test that saves the whole clip as bitmaps. Type index 2 is reached only with a range selected, so the path that writes all frames of the 12-frame clip to a folder is never run. Encoded formats have the opposite gap: the range settings are combined with an encoder only in the past-the-end failure, so a four-frame MP4 carved out relative to the zero item is never probed.

Rates are thin as well. `SaveEntireVideoAsMp4` uses the default rate, and its comment reads "30/1,12" as 30 fps and all 12 frames. The MPEG test sets `NUDFrameRate` to 10 and expects "10/1,12", and its comment explains why that is the interesting case: MPEG-1 and MPEG-2 allow only a fixed set of rates. One value below the set says little about other non-standard values, or about values that are in the set, such as 25 and 30. The MPEG test also ignores the messages `SaveAs` returns, so a warning shown during a save that still wrote a file would go unnoticed.

I will turn that fact into a theory taking the type index, the file name and the rate. The MPEG rows are 10 and 15, which are outside the standard set, and 25 and 30, which are inside it. The MP4 rows are 10, 15 and 24. Every row expects no message and the probe text rate + "/1,12". Rate 10 with "all.mpeg" stays as one row, so the original check is kept and now also asserts an empty message list. I keep every rate at or below 30, the default the dialog already holds, so none can pass the control's maximum. Values of 0 and 10 are already assigned in this file, so the minimum is no concern either.

For bitmaps I want two small static helpers next to `Probe`. The first lists a folder's .bmp files sorted by name. The six-digit padding makes name order equal frame order, and the sub-range test already relies on that with `Directory.GetFiles` and `Array.Sort`. The second walks the sorted files and asserts that the file at position i reads (first + i) * 16 + 5 in red at column 5. This is the same relation the existing comment states for frame 3, which is probably how `Clip.Write` fills every frame.

In the sub-range test the single `using` block then becomes a call with first frame 3. This keeps the check for 53 on the first file and adds 69, 85 and 101 for the other three. For a whole-clip save with first frame 0, the last file, 000011.bmp, must read 11 * 16 + 5 = 181, which still fits in a byte.

The new whole-clip bitmap test saves "all.bmp" with type 2 and leaves the options alone. It expects no messages, "Ready" in the status strip, and twelve names from 000000.bmp to 000011.bmp in a folder named "all". That folder name follows from the rule, stated in the sub-range test, that frames go into a folder named after the file without its extension. The first name is 000000 because the frames run from 0 to 11, as the past-the-end test's comment says. I pass the extension explicitly rather than relying on the type to add it, since only the MP4 type is shown doing that.

The encoded sub-range test mirrors the bitmap one: `ZeroItem` set to 2, range 1 to 4 applied through the KeyUp handlers, type 0. Under the current code nothing exercises this. With the new test the probe must read "30/1,4", because the default rate applies and exactly frames 3 to 6 are written. `StartFrame` and `EndFrame` must be 3 and 6, since the existing comment in the bitmap test says the video item keeps the saved range after the save.

The past-the-end test becomes a theory over file name, type index, zero item and end text. The row ("past.mp4", 0, 0, "20") is today's case. I set `ZeroItem` to 0 explicitly, because the existing comment treats 20 as an absolute frame, which only holds with frame 0 as zero. The row ("past.bmp", 2, 0, "20") checks that bitmap output fails the same way. The row ("shifted.mp4", 0, 2, "10") uses the zero item: 2 + 10 is frame 12, so the message must again start with "Frame 12 is outside the clip". With end 20 at zero 0 the requested frame is 20, but the message names 12, the first frame past the end. Both routes must give the same text. I do not assert whether a partial file or folder exists afterwards, since nothing here says when the range is validated.

The concurrent save test checks only that the second click gives "Warning|Processing Save!!". It never confirms that the first save still completes. After the pump I will probe first.mp4 and expect "30/1,12". That name is typed in with its extension, and the default type and default rate apply. A second click that disturbed the running worker would then show up as a short or missing file.

Cancelling is covered only with the default type. A bitmap save creates a folder rather than a single file, so a cancel that created the folder too early would leave an entry behind. The new test fills in "frames.bmp", selects type 2 and cancels. It expects the worker to be idle and the directory to still hold only clip.bsi, as `CancelWritesNothing` does.

In `SaveAs` I also assert, after the pump, that `TabCMain` is enabled again. The helper's own comment says the control is enabled again once the save ends. `SubRangePastTheClipEndsInSaveFileError` already asserts this after a failed save and `SaveEntireVideoAsMp4` after a successful one. Putting the check in the helper extends it to every save, including the encoder failure at rate 0, which probably reaches the same completion handler. The check is safe to run right after the pump: `BackgroundWorker` clears its busy state on the UI thread and then raises `RunWorkerCompleted` in the same call, so the handler has run by the time `IsBusy` reads false.

No existing assertion is loosened. The first-file pixel check survives inside the per-file loop, the rate 10 MPEG check survives as a row, and the past-the-end message check survives for its original inputs. Nothing outside the test class changes. The helpers call only `Directory`, `Array` and `System.Drawing.Bitmap`, which the file already uses, so no new import is needed.

@@ -63,6 +63,9 @@
                 // ends.
                 Assert.False(Ui.Get<TabControl>(m_form, "TabCMain").Enabled);
                 Assert.True(Ui.Pump(() => worker.IsBusy == false, 60000));
+                // Whether the save succeeded or failed, the tab control is enabled again once the
+                // worker has stopped.
+                Assert.True(Ui.Get<TabControl>(m_form, "TabCMain").Enabled);
             });
         }
 
@@ -85,6 +88,28 @@
             }
         }
 
+        static string[] FrameFiles(string folder)
+        {
+            // The frame numbers are padded to six digits, so sorting by name puts the files in
+            // frame order.
+            string[] files = Directory.GetFiles(folder, "*.bmp");
+            Array.Sort(files);
+            return files;
+        }
+
+        static void AssertFramePixels(string[] files, int first_frame)
+        {
+            // The red value at column 5 of frame n is expected as n * 16 + 5, so each file must
+            // hold the frame its position in the sorted list says, not just carry its name.
+            for (int i = 0; i < files.Length; i++)
+            {
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(files[i]))
+                {
+                    Assert.Equal((first_frame + i) * 16 + 5, bmp.GetPixel(5, 0).R);
+                }
+            }
+        }
+
         [Fact]
         public void SaveEntireVideoAsMp4()
         {
@@ -97,13 +122,41 @@
             Assert.Equal("30/1,12", Probe(Path.Combine(m_dir, "all.mp4")));
         }
 
-        [Fact]
-        public void SaveEntireVideoAsMpegAtARateBelowTheStandardOnes()
-        {
-            // MPEG-1 and MPEG-2 allow only a fixed set of rates, the lowest near 24, and 10 is not
-            // among them. The file must still report 10/1 and all 12 frames.
-            SaveAs(Path.Combine(m_dir, "all.mpeg"), 1, o => Ui.Get<NumericUpDown>(o, "NUDFrameRate").Value = 10);
-            Assert.Equal("10/1,12", Probe(Path.Combine(m_dir, "all.mpeg")));
+        [Theory]
+        [InlineData(1, "all.mpeg", 10)]
+        [InlineData(1, "all.mpeg", 15)]
+        [InlineData(1, "all.mpeg", 25)]
+        [InlineData(1, "all.mpeg", 30)]
+        [InlineData(0, "all.mp4", 10)]
+        [InlineData(0, "all.mp4", 15)]
+        [InlineData(0, "all.mp4", 24)]
+        public void SaveEntireVideoAtAChosenRate(int type_index, string file, int rate)
+        {
+            // MPEG-1 and MPEG-2 allow only a fixed set of rates, the lowest near 24, so 10 and 15
+            // are not among them while 25 and 30 are. Whatever the type and rate, the file must
+            // report that rate over 1 and all 12 frames, and no message may be shown.
+            List<string> messages = SaveAs(Path.Combine(m_dir, file), type_index, o => Ui.Get<NumericUpDown>(o, "NUDFrameRate").Value = rate);
+            Assert.Empty(messages);
+            Assert.Equal(rate + "/1,12", Probe(Path.Combine(m_dir, file)));
+        }
+
+        [Fact]
+        public void SaveEntireVideoAsBmp()
+        {
+            // With no range chosen every frame of the 12-frame clip is written, into a folder named
+            // after the file without its extension, from 000000.bmp to 000011.bmp.
+            List<string> messages = SaveAs(Path.Combine(m_dir, "all.bmp"), 2, o => { });
+            Assert.Empty(messages);
+            Assert.Equal("Ready", Ui.Get<StatusStrip>(m_form, "SSMain").Items[0].Text);
+            string[] files = FrameFiles(Path.Combine(m_dir, "all"));
+            string[] expected = new string[12];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i.ToString("000000") + ".bmp";
+            }
+            Assert.Equal(expected, Array.ConvertAll(files, Path.GetFileName));
+            // The last file, frame 11, must read 11 * 16 + 5 = 181.
+            AssertFramePixels(files, 0);
         }
 
         [Fact]
@@ -124,17 +177,34 @@
 
             // The frames go into a folder named after the file without its extension, each named
             // by its frame number padded to six digits.
-            string[] files = Directory.GetFiles(Path.Combine(m_dir, "frames"), "*.bmp");
-            Array.Sort(files);
+            string[] files = FrameFiles(Path.Combine(m_dir, "frames"));
             Assert.Equal(new[] { "000003.bmp", "000004.bmp", "000005.bmp", "000006.bmp" }, Array.ConvertAll(files, Path.GetFileName));
             // After the save the video item keeps the saved range as its start and end frame.
             Assert.Equal(3, m_strip.VideoItem.StartFrame);
             Assert.Equal(6, m_strip.VideoItem.EndFrame);
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(files[0]))
-            {
-                // The expected red value is written as 3 * 16 + 5 = 53, for frame 3 at column 5.
-                Assert.Equal(3 * 16 + 5, bmp.GetPixel(5, 0).R);
-            }
+            // Every file is read, not only the first: the expected red values are 3 * 16 + 5 = 53
+            // for frame 3 at column 5, then 69, 85 and 101 for frames 4 to 6.
+            AssertFramePixels(files, 3);
+        }
+
+        [Fact]
+        public void SaveSubRangeAsMp4RelativeToZero()
+        {
+            // The same range as the bitmap case, frames 3 through 6 with frame 2 as zero, written
+            // as an encoded video: four frames at the default 30 fps.
+            m_strip.VideoInfo.ZeroItem = 2;
+            List<string> messages = SaveAs(Path.Combine(m_dir, "range.mp4"), 0, o =>
+            {
+                Ui.Get<RadioButton>(o, "RBSaveRange").Checked = true;
+                Ui.Get<TextBox>(o, "TBRangeStart").Text = "1";
+                Ui.Call(o, "TBRangeStart_KeyUp", null, null);
+                Ui.Get<TextBox>(o, "TBRangeEnd").Text = "4";
+                Ui.Call(o, "TBRangeEnd_KeyUp", null, null);
+            });
+            Assert.Empty(messages);
+            Assert.Equal("30/1,4", Probe(Path.Combine(m_dir, "range.mp4")));
+            Assert.Equal(3, m_strip.VideoItem.StartFrame);
+            Assert.Equal(6, m_strip.VideoItem.EndFrame);
         }
 
         [Fact]
@@ -147,15 +217,21 @@
             Assert.True(messages[0].Length > "Warning|Save File Error!! ".Length);
         }
 
-        [Fact]
-        public void SubRangePastTheClipEndsInSaveFileError()
-        {
-            List<string> messages = SaveAs(Path.Combine(m_dir, "past.mp4"), 0, o =>
+        [Theory]
+        [InlineData("past.mp4", 0, 0, "20")]
+        [InlineData("past.bmp", 2, 0, "20")]
+        [InlineData("shifted.mp4", 0, 2, "10")]
+        public void SubRangePastTheClipEndsInSaveFileError(string file, int type_index, int zero, string end)
+        {
+            m_strip.VideoInfo.ZeroItem = zero;
+            List<string> messages = SaveAs(Path.Combine(m_dir, file), type_index, o =>
             {
                 Ui.Get<RadioButton>(o, "RBSaveRange").Checked = true;
-                // The end of 20 passes the 12-frame clip, whose frames run from 0 to 11, so the
-                // message names frame 12, the first frame past the end.
-                Ui.Get<TextBox>(o, "TBRangeEnd").Text = "20";
+                // The end passes the 12-frame clip, whose frames run from 0 to 11: 20 with frame 0
+                // as zero, or 10 with frame 2 as zero, which is frame 2 + 10 = 12. Either way, and
+                // for bitmaps as for video, the message names frame 12, the first frame past the
+                // end.
+                Ui.Get<TextBox>(o, "TBRangeEnd").Text = end;
                 Ui.Call(o, "TBRangeEnd_KeyUp", null, null);
             });
             Assert.Single(messages);
@@ -182,6 +258,9 @@
                 Ui.Pump(() => Ui.Get<BackgroundWorker>(m_form, "BWorkerSaveVideo").IsBusy == false, 60000);
             });
             Assert.Equal(new[] { "Warning|Processing Save!!" }, messages);
+            // The second click leaves the running save alone, so the first file still holds all
+            // 12 frames at the default 30 fps.
+            Assert.Equal("30/1,12", Probe(Path.Combine(m_dir, "first.mp4")));
         }
 
         [Fact]
@@ -248,5 +327,21 @@
             // Only the clip remains in the folder, so cancelling wrote no file or frame folder.
             Assert.Equal(new[] { "clip.bsi" }, Array.ConvertAll(Directory.GetFileSystemEntries(m_dir), Path.GetFileName));
         }
+
+        [Fact]
+        public void CancelAfterChoosingBmpWritesNoFrameFolder()
+        {
+            // A bitmap save writes into a folder rather than one file, so the name and type are
+            // filled in before cancelling, to show that cancelling creates no frames folder either.
+            Ui.WhenShown("FileDialog", dialog =>
+            {
+                dialog.Controls.Find("TBFileName", true)[0].Text = Path.Combine(m_dir, "frames.bmp");
+                ((ComboBox)dialog.Controls.Find("CBFilter", true)[0]).SelectedIndex = 2;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Click(m_form, "TSMISaveAs");
+            Assert.False(Ui.Get<BackgroundWorker>(m_form, "BWorkerSaveVideo").IsBusy);
+            Assert.Equal(new[] { "clip.bsi" }, Array.ConvertAll(Directory.GetFileSystemEntries(m_dir), Path.GetFileName));
+        }
     }
 }
